Clicking an InputWSA label makes it the open input, but nothing outside the component can find that out. A keyboard panel cannot know when to appear or what text to start from, and clicking a second field silently drops the first. Other code should be told when a field opens, with its current text, and when it stops being open, with whether that came from a submit. It should also be able to ask whether a given field is open. Fields should optionally show a distinct label color while open, off by default so existing scenes look the same.

Opening an input today consists of one assignment. InputOpen returns early if this instance is already current or if less than a second has passed since the last submit, and otherwise it sets currentInput to this and is done. The field is static and private to the component, so the moment a user picks a field is recorded but never announced. Whatever supplies the finished text through InputEnd has to guess when editing begins.

The other end has a similar gap. InputEnd finishes by setting currentInput to null, and that is also silent. A submit has its own event, but ending without a submit has no notification that says editing is over. A listener on the change event cannot stand in for it, because that event is about the text and not about the open state.

The third case is the one I find most awkward. If field A is open and the user clicks field B, the assignment in InputOpen simply overwrites A. A is no longer current, yet neither A nor anyone watching it gets a signal. Once something visible hangs on the open state, such as a panel or a color, this path would leave A looking open forever, so it has to be treated as a real close.

So I want two events, onOpen and onClose, and a read-only isOpen. They follow the pattern the class already has: a serializable UnityEvent subclass, a private serialized field with a default instance, and a public property that goes through SetPropertyUtility.SetClass. Scene authors can then wire them in the inspector next to the existing ones, and code can add listeners in the usual way.

The payloads matter. onOpen carries the current value, because whoever presents an editor needs the text to start from. onClose carries a bool that says whether a submit ended the editing. A panel can then tell a finished entry from an abandoned one without also listening for the submit and correlating the two. The final text is not needed there, since value already holds it by then.

I considered a single static event that passes the instance, which would suit one shared keyboard. It cannot be wired in the inspector, though, and static subscriptions outlive scene loads unless every subscriber cleans up after itself. Instance events match what the component offers now. I also considered making currentInput public, but then outside code would have to poll it every frame and compare to catch a change.

Both ways of closing should go through one helper, CloseCurrent, which remembers the open instance, clears the static field and only then notifies. Clearing first means that isOpen is already false inside an onClose listener, and that a listener which calls InputEnd finds nothing open instead of writing into a field that is on its way out. In InputOpen the helper runs before the new instance is assigned, for the same reason: text meant for A cannot land in B.

The null check inside the helper is not decoration. The change and submit listeners run while the input is still current, and one of them may end the input itself or destroy the object immediately. Until now that does no harm at the last step, because assigning null does not care what was there. Calling a method on the remembered instance does care, so the helper notifies only if there is still a live one. This also gives at most one close per opening: if a submit listener has already closed the field, the outer call finds nothing left to report.

Take a field A holding "abc", clicked with no submit in the previous second, and then InputEnd("abcd", true) at Time.time 10.2. Under the present lines A becomes current with no signal, the text and submit are handled, 10.2 is stored and the field is cleared. Under the new lines the click raises onOpen with "abc" while isOpen is true, and after the submit time is stored, onClose arrives with true and isOpen is false. A click at 10.9 is still ignored, because 10.9 is below 11.2, and since the guard returns before anything is closed or opened, neither event fires.

Now take A open and a click on B, again with no recent submit. At present currentInput moves from A to B and that is all. With the new lines A gets onClose with false, then B becomes current and raises onOpen with its own value. Closing before opening is deliberate: a panel shared by both fields hides and then shows, and the opposite order would leave it hidden. A's value is not touched on this path, which matches what happens to it today.

For the visual part I add highlightWhenOpen and openColor. A color alone would not be safe, since existing scenes have no stored choice for it and would start changing appearance on click. With the bool false by default they look as they do now, and openColor starts as white so that ticking the box never makes a label transparent by accident. The override sits at the end of UpdateValue, after the normal color is chosen, so one condition covers typed text and placeholder alike, and any redraw during editing keeps the open color.

Opening and closing must then redraw the label themselves, because nothing about the text has to change at those moments. I do that only when highlightWhenOpen is set, so that fields which do not use the option get no extra redraw that could overwrite something a script put on the label. The cost is small: if a script turns the option off while the field is open, the open color stays until the next redraw. I accept that and do not turn a plain public field into a property for it.

Existing use should be unaffected. InputWSAWrapper holds a public InputWSA reference, and the driver assigns to value directly; neither depends on the open state, and an assignment from code does not count as opening. The signature of InputEnd is unchanged, and its place for the close notification is after the submit handling, so listeners on the older events see the same order as before and still see the field as open while they run. Deactivating an open field does not close it, and I leave that alone, because a submit listener probably hides its own form in some places.

A test should pin down the order and the payloads: onOpen once with the current text, no second onOpen for a repeated click, onClose with true after a submit and with false otherwise. It should check that switching from A to B closes A before B opens and leaves A's value alone, and that a click inside the one-second block raises nothing. For the color, it should compare the label before, during and after editing with the option on, including an ending where the text is the same as at the start, and once with the option off.

@@ -4,7 +4,8 @@
  * fire submit. Setting value redraws the label, showing the placeholder when empty and asterisks
  * for passwords, and raises onValueChanged only when the text differs. For one second after a
  * submit, clicks do not open an input. interactable toggles raycastTarget on the Image and the
- * child label.
+ * child label. onOpen and onClose report when an input becomes, or stops being, the current one,
+ * and an open input can optionally be drawn in its own color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,21 @@
     public class OnChangeEvent : UnityEngine.Events.UnityEvent<string> { }
     [Serializable]
     public class OnSubmitEvent : UnityEngine.Events.UnityEvent<string> { }
+    /// <summary>
+    /// Carries the value the input holds at the moment it opens.
+    /// </summary>
+    [Serializable]
+    public class OnOpenEvent : UnityEngine.Events.UnityEvent<string> { }
+    /// <summary>
+    /// Carries true when a submit ended the input, false when it was ended in any other way.
+    /// </summary>
+    [Serializable]
+    public class OnCloseEvent : UnityEngine.Events.UnityEvent<bool> { }
 
     /// <summary>
     /// Does nothing when no input is open. The value setter fires onValueChanged before the submit
-    /// event, and currentInput is cleared either way so a later click can reopen.
+    /// event, and currentInput is cleared either way so a later click can reopen. The close event
+    /// comes last, when the input no longer counts as open.
     /// </summary>
     public static void InputEnd(string text, bool submit)
     {
@@ -47,7 +59,7 @@
                 // one-second click block still applies.
                 lastSubmitInput = Time.time;
             }
-            currentInput = null;
+            CloseCurrent(submit);
         }
     }
 
@@ -60,16 +72,58 @@
 
     [SerializeField]
     private OnSubmitEvent m_OnSubmit = new OnSubmitEvent();
+
+    [SerializeField]
+    private OnOpenEvent m_OnOpen = new OnOpenEvent();
+
+    [SerializeField]
+    private OnCloseEvent m_OnClose = new OnCloseEvent();
 
     public OnChangeEvent onValueChanged
     {
         get { return m_OnValueChanged; }
         set { SetPropertyUtility.SetClass(ref m_OnValueChanged, value); }
+    }
+
+    /// <summary>
+    /// Raised after a click has made this the current input. Ignored clicks do not raise it.
+    /// </summary>
+    public OnOpenEvent onOpen
+    {
+        get { return m_OnOpen; }
+        set { SetPropertyUtility.SetClass(ref m_OnOpen, value); }
+    }
+
+    /// <summary>
+    /// Raised when this stops being the current input, either through InputEnd or because another
+    /// input was clicked. In the second case the value is left as it was.
+    /// </summary>
+    public OnCloseEvent onClose
+    {
+        get { return m_OnClose; }
+        set { SetPropertyUtility.SetClass(ref m_OnClose, value); }
+    }
+
+    /// <summary>
+    /// True from the click that opens this input until it is closed. It is already true in onOpen
+    /// listeners and already false in onClose listeners.
+    /// </summary>
+    public bool isOpen
+    {
+        get { return currentInput == this; }
     }
 
     public string placeHolderText;
     public Color placeholderColor;
     public Color textColor;
+
+    /// <summary>
+    /// When set, the label uses openColor while this input is open, for the text and the
+    /// placeholder alike.
+    /// </summary>
+    public bool highlightWhenOpen = false;
+    // Starts opaque so that switching the highlight on never hides the label.
+    public Color openColor = Color.white;
 
     public string value
     {
@@ -132,7 +186,44 @@
         // of a submit.
         if (currentInput == this || Time.time < lastSubmitInput + 1)
             return;
+        // The previous input is closed first, so a panel shared by both hides before it shows.
+        CloseCurrent(false);
         currentInput = this;
+        NotifyOpened();
+    }
+
+    /// <summary>
+    /// Clears currentInput before notifying, so an onClose listener that calls InputEnd finds
+    /// nothing open.
+    /// </summary>
+    private static void CloseCurrent(bool submitted)
+    {
+        var closed = currentInput;
+        currentInput = null;
+        // A change or submit listener may already have closed or destroyed the input.
+        if (closed != null)
+            closed.NotifyClosed(submitted);
+    }
+
+    private void NotifyOpened()
+    {
+        RedrawHighlight();
+        if (onOpen != null)
+            onOpen.Invoke(value);
+    }
+
+    private void NotifyClosed(bool submitted)
+    {
+        RedrawHighlight();
+        if (onClose != null)
+            onClose.Invoke(submitted);
+    }
+
+    private void RedrawHighlight()
+    {
+        // Without the highlight the label looks the same open or closed, so it is left alone.
+        if (highlightWhenOpen)
+            UpdateValue();
     }
 
     void Start()
@@ -163,5 +254,8 @@
             internalLabel.text = IsPassword ? new string('*', mValue.Length) : mValue;
             internalLabel.color = textColor;
         }
+        // Overrides whichever color was chosen above.
+        if (highlightWhenOpen && isOpen)
+            internalLabel.color = openColor;
     }
 }
